The boss's hit recovery timings are fixed in code. After a hit, the AI is always paused for exactly one second, and further hits are always ignored for two more seconds after that. Every other timing on this boss (damage animation delay, destroy delay, animation speeds) can already be tuned per boss in the inspector. These two cannot, so balancing a faster or slower boss means editing the script itself.

Both durations should be adjustable per boss. The defaults must stay at today's one and two seconds, so existing bosses and their tests behave exactly as before.

Today `Hit` does the following when `Damagelock` is false:

- It sets the lock and starts the damage animation.
- It decrements `Health` and sends `DisableAI` to the object.
- It waits a literal `WaitForSeconds(1)`, then sends `EnableAI`.
- It waits a literal `WaitForSeconds(2)`, then clears `Damagelock`.

The comment above the lock says the same thing, and so does the header comment ("restarts it one second later … locks out further hits for three seconds"). The class already exposes `Damagedelay`, `Destroydelay` and the animation speeds as public floats. These two waits are the only timings in the hit sequence that a designer cannot change without touching code. That is the gap.

I want two public floats next to `Damagedelay`:

- `AIPausetime`, defaulting to 1. It is the time between `DisableAI` and `EnableAI`.
- `Hitlocktime`, defaulting to 2. It is the extra time after the AI resumes during which hits are still ignored.

I keep them as two separate values rather than one total lock duration because the code already treats them as two separate phases. The AI resuming and the boss becoming hittable again are distinct moments, and a designer may want, say, a short pause with a long invulnerability window. A single "total" value would force me to derive the split somehow, and nothing in the class suggests a natural ratio.

The naming follows the file's style: capitalised, run-together words like `Damagedelay` and `Destroydelay`. The fields sit in the same public block so they show up next to the related settings in the inspector. Defaults of 1 and 2 mean the sequence is unchanged for every existing boss. For a hit at time t, `DisableAI` goes out at t, `EnableAI` at t+1, and `Damagelock` clears at t+3.

Callers rely on exactly that. The tests wait for `Damagelock` to clear and the AI to be re-enabled, and they check `Damagelock` and the disabled AI right after a hit. Nothing they read changes as long as the defaults hold.

Edge cases. A negative value typed into the inspector makes no sense as a duration, so I clamp both fields to zero in `Start`, before the boss can be hit. That way the inspector shows the value actually in effect. Zero is a legitimate choice. With `AIPausetime` 0.5 and `Hitlocktime` 0, a hit at t gives `DisableAI` at t, `EnableAI` at t+0.5, and the lock clears almost immediately after. The boss then stays hittable for as long as `Hit` can be called, which is a deliberate design option rather than an error. `WaitForSeconds(0)` still yields a frame, so the coroutine ordering is unchanged.

`Start` currently only copies `MaxHealth` into `Health`; that line stays as it is. The clamping goes after it.

I leave the death path alone. `Die` and `Idle_damage` do not read these timings, and the existing `Deathlock` handling is untouched. The comments must stay truthful, so I reword both:

- the one above `Damagelock` in `Hit`, so it refers to the configurable pause and lock rather than "one-second" and "two more seconds";
- the header, so it states the defaults instead of fixed durations.

A test should pin down three things:

- With default values, `Damagelock` is still set two seconds after a hit and clear shortly after three.
- With `AIPausetime` set to 0.5 and `Hitlocktime` set to 0.5, `EnableAI` arrives after about half a second and `Damagelock` clears after about one.
- A negative value set before `Start` reads back as 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the boss's health, shield flag and death sequence. Hit removes one health point, pauses
- * the AI through DisableAI and restarts it one second later with EnableAI, and locks out further
- * hits for three seconds. When Update sees Health at 0, Die turns off the colliders and blocks,
+ * the AI through DisableAI and restarts it AIPausetime seconds later (default 1) with EnableAI,
+ * and keeps locking out further hits for Hitlocktime more seconds (default 2), so three seconds
+ * in total by default. When Update sees Health at 0, Die turns off the colliders and blocks,
  * opens Block2, sends DisableAI and Dyinghere to this object, and after Destroydelay sets
  * DeadEnemy, so the next Update destroys the object. After Battlestart, OnGUI draws the boss name
  * and a health bar.
@@ -26,6 +27,10 @@
 	public AnimationClip Damageanimation  ;
 	public float DamageAnimSpeed = 1;
 	public float Damagedelay = 1;
+	// Seconds the AI stays paused after a hit before EnableAI is sent.
+	public float AIPausetime = 1;
+	// Further seconds after the AI resumes during which new hits are still ignored.
+	public float Hitlocktime = 2;
 	public AnimationClip Deathanimation  ;
 	public float DeathAnimSpeed = 1;
 	public float Destroydelay = 1;
@@ -42,8 +47,8 @@
 	}
 	
 	public virtual IEnumerator Hit (  ){
-		// Stays set for the one-second AI pause plus two more seconds, so hits during that time
-		// are ignored.
+		// Stays set for the AI pause (AIPausetime) plus Hitlocktime more seconds, so hits during
+		// that time are ignored.
 		if ( Damagelock == false ){
 			Damagelock = true;
 			StartCoroutine(Idle_damage ());
@@ -53,15 +58,22 @@
 			// Health exactly 0, which Update checks for.
 			Health--;
 			gameObject.SendMessage( "DisableAI", 1);
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(AIPausetime);
 			gameObject.SendMessage( "EnableAI", 1);
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(Hitlocktime);
 			Damagelock = false;
 		}
 	}
 	
 	public virtual void Start (  ){
 		Health = MaxHealth ;
+		// Negative durations make no sense; treat them as no wait at all.
+		if ( AIPausetime < 0 ){
+			AIPausetime = 0;
+		}
+		if ( Hitlocktime < 0 ){
+			Hitlocktime = 0;
+		}
 	}
 	
 	public virtual void Update (  ){
